For each setpoint, the measurement logger only counts the recorded samples on which it was active. One long excursion and many short spikes can therefore give the same number, and nobody can tell how long a limit was violated or how badly.

For each setpoint we want the number of separate alarm events, the total and longest alarm time in seconds, and the most extreme value reached. These should be readable from the logger during and after a recording. A break in recording ends an event, and assigning new setpoints starts afresh. The existing hit counter, alarm forwarding and measurement file must stay as they are.

When a setpoint is active and IsMeasLoggerOnline is true, Add increments SetPointsCounter for that setpoint. That is the only history kept there. The counter answers how many recorded samples were in alarm, and nothing about how those samples were grouped, how much time they covered or how far the value went.

The weakness shows with two short recordings against an upper limit of 10. In the first, the samples at 0.5, 1.0 and 1.5 seconds read 11, 12 and 11, and the samples around them read 9. In the second, 11 at 0.5 and 12 at 1.0 are followed by 9 at 1.5, 10.5 at 2.0 and 9 at 2.5. Both leave the counter at 3, although the first is one excursion and the second is two.

The counter cannot be turned into a duration afterwards either. Dividing it by a sample rate only works if the rate is constant and known, and it still does not separate events. The information has to be gathered sample by sample, where the active state and the sample time are both at hand. That makes the setpoint loop in Add the right spot.

I define an event as an unbroken run of recorded samples on which the setpoint is active. The first such sample opens an event and raises the event count. Later ones extend it, and the first sample that does not qualify closes it. An event that is still running is already included in all figures, so a display can read them during a measurement without waiting for the value to fall back.

For time, I measure each event from its first active sample to its last. Within an event I subtract the start time from the current time instead of summing the small steps between samples, because the sample time is a float and thousands of added differences would pile up rounding. Finished events are held in one double, and the public total is that double plus the length of the open event.

A consequence is that an event of one sample has zero length. I considered crediting it with one sample interval, but that means guessing how long the value stayed beyond the limit between samples. Zero is honest, the event count still records that it happened, and the property comment says so. A test should pin this down, since a reader may expect something else.

With the first recording above, the new figures are one event, a total and longest time of 1.0 second and an extreme value of 12. The second gives two events, a total of 0.5 second, a longest time of 0.5 second and again an extreme of 12. The counter stays at 3 in both. The half-second steps are exactly representable, so a test can compare these numbers directly.

The most extreme value depends on the direction of the limit. For a setpoint in Upper mode it is the highest value seen in alarm, for any other mode the lowest. That follows the Upper-against-everything-else split which the mode switch in Add probably makes. The first hit sets the value outright, because comparing against an initial 0 would give a wrong answer for an upper limit below zero or a lower limit above it.

I derive one local hit flag from the active status and IsMeasLoggerOnline and use it for both the counter and the statistic. Two copies of that condition could drift apart, and then the counter and the event figures would describe different samples. The colour still follows the bare status, as it does today, so a display keeps showing the live alarm state before recording begins.

Recording can be interrupted, and a setpoint can be in Unknow mode, which the loop skips today. Without care, an event opened before such a gap would continue after it and claim the whole gap as alarm time. A sample that is not recorded therefore ends the event, and the Unknow case gets its own branch that does the same. Its status and colour are still left alone.

The figures for one setpoint belong together and need a little private state, namely whether an event is open, when it started and the sum of finished ones. Following the parallel-array pattern for all of that would mean about seven more arrays, three of them of no interest to anyone outside. I prefer one small class per setpoint with privately settable properties, held in one array next to the existing ones.

That array is built in the Chanel_SetPoints setter, where status, colour and counter are reset, so new setpoints start from empty figures. I fill it locally and assign it only when complete, because unlike the neighbouring value arrays its entries would otherwise be null for a moment. ChanelSetPoints looks to be reachable without the setter, so the update method returns quietly when no statistic exists for an index. QUAREBEXMeasInitController assigns Chanel_SetPoints on each new logger, so live loggers get the array without any change there.

I leave the measurement file alone. Adding fields to the saved setpoint lines would be tempting, but files that already exist and whatever reads them probably depend on the present layout. QUAREBEXMeasArchivLogger has its own override of Add, so an archived measurement probably has no such figures, and the property stays null until setpoints are assigned through the setter. The comment on the property states that, so a display knows to check.

Tests should cover the two recordings above, a single-sample event, a lower limit whose extreme is the smallest value, and a limit crossing that begins before the start trigger, where only recorded samples may count. They should also switch a setpoint to Unknow and back during an alarm and expect two events with no time for the gap. Finally, assigning setpoints again must return every figure to zero, and SetPointsCounter must match its present result throughout.

@@ -4,8 +4,9 @@
  * setpoint alarm states. Producers enqueue SFAMeasData into BufferQueue, and ConsumBuffer drains
  * it through Add. CreateWriter must run before Add can write raw "count=sec;value" lines under the
  * [INFO] header. Setting IsRunning to false stops logging and has EndWriter append the summary
- * sections and close the file. The setpoint status, color and counter arrays are sized only by the
- * Chanel_SetPoints setter, and Add indexes them by setpoint position. When AppGlobal.ServerLogic
+ * sections and close the file. The setpoint status, color, counter and alarm statistic arrays are
+ * sized only by the Chanel_SetPoints setter, and Add indexes them by setpoint position. The alarm
+ * statistics are kept in memory and are not part of the file. When AppGlobal.ServerLogic
  * implements the measurement feedback interface, alarm states and recording status are forwarded
  * to it.
  */
@@ -26,6 +27,71 @@
 
 namespace ZaldeRel.Measurement.Logger
 {
+    /// <summary>
+    /// Alarm statistic of one setpoint over the recorded samples. An event is an unbroken run of
+    /// recorded samples on which the setpoint is active. An event that is still running is already
+    /// included in all figures.
+    /// </summary>
+    public class QUAREBEXSetPointAlarmStatistic
+    {
+        private bool _isEventOpen;
+        private float _secEventStart;
+        private double _secFinishedEvents;
+
+        /// <summary>
+        /// Number of separate events.
+        /// </summary>
+        public int EventCount { get; private set; }
+
+        /// <summary>
+        /// Seconds in alarm over all events. Each event lasts from its first to its last active
+        /// sample, so an event of a single sample adds 0.
+        /// </summary>
+        public double SecTotal { get; private set; }
+
+        /// <summary>
+        /// Seconds of the longest single event.
+        /// </summary>
+        public double SecLongest { get; private set; }
+
+        /// <summary>
+        /// Highest value in alarm for an Upper setpoint, lowest value for every other mode. Only
+        /// meaningful when EventCount is greater than 0.
+        /// </summary>
+        public float ValueExtreme { get; private set; }
+
+        internal void AddSample(float sec, float value, bool isUpper)
+        {
+            // The very first hit sets the value, so the initial 0 never takes part in a comparison.
+            if (EventCount == 0)
+            {
+                ValueExtreme = value;
+            }
+            else
+            {
+                ValueExtreme = isUpper ? Math.Max(ValueExtreme, value) : Math.Min(ValueExtreme, value);
+            }
+
+            if (_isEventOpen == false)
+            {
+                _isEventOpen = true;
+                _secEventStart = sec;
+                EventCount++;
+            }
+
+            // Measured from the event start, so rounding errors of single steps do not add up.
+            double secEvent = (double)sec - _secEventStart;
+            SecTotal = _secFinishedEvents + secEvent;
+            SecLongest = Math.Max(SecLongest, secEvent);
+        }
+
+        internal void EndEvent()
+        {
+            _isEventOpen = false;
+            _secFinishedEvents = SecTotal;
+        }
+    }
+
     public class QUAREBEXMeasDataLogger : IDisposable
     {
         public readonly QUAREBEXMeasDoku Doku;
@@ -123,8 +189,8 @@
         public QUAREBEXChanelSetPoint[] Chanel_SetPoints
         {
             get { return ChanelSetPoints; }
-            // Rebuilds the status, color and counter arrays to the new setpoint count and resets
-            // every entry to inactive. Assigning null or an empty array leaves the old arrays in
+            // Rebuilds the status, color, counter and alarm statistic arrays to the new setpoint
+            // count and resets every entry. Assigning null or an empty array leaves the old arrays in
             // place, but Add then loops over zero setpoints.
             set
             {
@@ -136,12 +202,16 @@
                     SetPointsColorsStatus = new Color[ChanelSetPoints.Length];
                     SetPointsStatus = new bool[SetPointsColorsStatus.Length];
                     SetPointsCounter = new int[SetPointsColorsStatus.Length];
+                    // Filled completely before it is assigned, so no reader meets a null entry.
+                    var alarmStatistics = new QUAREBEXSetPointAlarmStatistic[SetPointsColorsStatus.Length];
                     for (int i = 0; i < ChanelSetPoints.Length; i++)
                     {
                         SetPointsColorsStatus[i] = ChanelSetPoints[i].ColorInActiv;
                         SetPointsStatus[i] = false;
                         SetPointsCounter[i] = 0;
+                        alarmStatistics[i] = new QUAREBEXSetPointAlarmStatistic();
                     }
+                    SetPointsAlarmStatistics = alarmStatistics;
 
                     // Each setpoint value is sent in thousandths to the alarm output at the same
                     // index. For example, 1.25 becomes 1250, and the cast truncates 0.0015 to 1.
@@ -165,6 +235,12 @@
             }
         }
 
+        /// <summary>
+        /// Alarm events, alarm times and extreme value of each setpoint, by setpoint position. Null
+        /// until setpoints have been assigned through Chanel_SetPoints.
+        /// </summary>
+        public QUAREBEXSetPointAlarmStatistic[] SetPointsAlarmStatistics { get; private set; }
+
         public int Count
         {
             get { return CurrentCountMeasValues; }
@@ -606,8 +682,13 @@
             for (int i = 0; i < anzahl; i++)
             {
                 SChanelSetpointDevice sp = ChanelSetPoints[i];
-                // Setpoints in Unknow mode are skipped and keep their last status and color.
-                if (sp.Modi != EFAChanelSetPointsModi.Unknow)
+                // Setpoints in Unknow mode are skipped and keep their last status and color. Only a
+                // running alarm event ends, so the skipped time is not counted as alarm time.
+                if (sp.Modi == EFAChanelSetPointsModi.Unknow)
+                {
+                    UpdateSetPointAlarm(i, sp.Modi, false);
+                }
+                else
                 {
                     switch (sp.Modi)
                     {
@@ -622,11 +703,14 @@
                             break;
                     }
 
+                    // A hit is an active sample taken while logging is online. The counter and the
+                    // alarm statistic both use hits, but the color still follows the current value.
+                    bool isHit = SetPointsStatus[i] && IsMeasLoggerOnline;
+                    UpdateSetPointAlarm(i, sp.Modi, isHit);
+
                     if (SetPointsStatus[i])
                     {
-                        // Hits are counted only while logging is online, but the color still
-                        // follows the current value.
-                        if (IsMeasLoggerOnline)
+                        if (isHit)
                             SetPointsCounter[i]++;
                         SetPointsColorsStatus[i] = sp.ColorActiv;
                     }
@@ -704,6 +788,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes the current sample to the alarm statistic of one setpoint. A sample that is no hit
+        /// ends the running event.
+        /// </summary>
+        private void UpdateSetPointAlarm(int index, EFAChanelSetPointsModi modi, bool isHit)
+        {
+            // Only the Chanel_SetPoints setter creates the statistics.
+            if (SetPointsAlarmStatistics == null
+                || SetPointsAlarmStatistics.Length <= index)
+            {
+                return;
+            }
+
+            if (isHit)
+            {
+                SetPointsAlarmStatistics[index].AddSample(LastDataTime, ValueCurrentY,
+                    modi == EFAChanelSetPointsModi.Upper);
+            }
+            else
+            {
+                SetPointsAlarmStatistics[index].EndEvent();
+            }
+        }
+
         public void ClearChartData()
         {
             _chartPointsRolPoint.Clear();
